A caller that asks the print manager for a job can pass extra parameters, but they are discarded and the job is always built for record 1. Callers should be able to pass one or more record numbers as uint values and get a job filtered to exactly those records. Requests without a record number, or with other kinds of parameter, must behave as they do today.

OnCreateJob accepts `params object[] parameter` and then drops it. It calls the two-argument CreateJob, which according to the comment above it means the record-1 filter and the current _DisplayConfig. So OnCreateJob(true, false, 3u) and OnCreateJob(true, false) build the same job. The signature offers a way to say what to print, and the body gives the caller no sign that it was ignored.

The four-argument CreateJob already takes a filter and a display configuration, so the missing piece is turning the parameters into a filter. I collect every uint in the array and, if there is at least one, hand a filter for those numbers to that overload together with _DisplayConfig. The existing CreateRecordFilter wraps a single Equal relation and returns it, which cannot express several records. I therefore add an overload for a uint array that builds one Equal comparison per number and joins them with `or`. Treating the numbers as a lower and upper bound would be shorter, but it could not select records 2 and 5 without 3 and 4. Setting the filter on the job afterwards would leave the parameters just as useless.

With 2u and 5u, the present code gives a job for record 1. The new code gives a filter reading record number Equal 2 or record number Equal 5. With no parameters, both versions take the two-argument CreateJob, so that path and any override of it stay in use. When a number is given, that two-argument method is bypassed, which a subclass overriding it would notice.

The type test is deliberately strict. A plain 3 is boxed as an int, so it is ignored like any other non-uint parameter and the job falls back to record 1; the comment on the method has to say that only uint counts. Converting every numeric type would risk reinterpreting values that existing callers pass for some other reason. A caller can also pass null for the whole array, which is harmless today, so the loop must be skipped in that case. A repeated number only yields a redundant comparison. A single number gives an `or` with one operand, which the expression evaluator probably treats as that operand, but this needs checking. Numbers that match no record are not rejected here.

A test should pin down that no parameters, a null array and a lone string all still give the record-1 filter, that 3u selects only record 3, and that 2u with 5u selects those two and nothing between them. It should also check that _DisplayConfig still reaches the job when numbers are given. One thing has to be verified outside this class: PrintJob assigns PrintSettings.Filter itself in some cases, from the current sequence record or the record count, and builds its FilterJob from that property. Where it does so, the requested numbers would probably be replaced, so the test should look at the filter the manager hands over as well as at the printed records.

@@ -93,12 +93,25 @@
 		}
 
 		/// <summary>
-		/// The extra parameters are ignored, so this path always uses the record-1 filter and the
-		/// current _DisplayConfig.
+		/// Each uint among the extra parameters is the number of a record to print; parameters of
+		/// any other type, int included, are ignored. Without a record number the record-1 filter
+		/// is used. The current _DisplayConfig applies in both cases.
 		/// </summary>
 		protected override IPrintJobBase OnCreateJob(bool colored, bool landscape, params object[] parameter)
 		{
-			return CreateJob(colored, landscape);
+			ArrayList numbers = new ArrayList();
+			if (parameter != null)
+			{
+				foreach (object item in parameter)
+					if (item is uint)
+						numbers.Add(item);
+			}
+
+			if (numbers.Count == 0)
+				return CreateJob(colored, landscape);
+
+			return CreateJob(colored, landscape, 
+				CreateRecordFilter(numbers.ToArray(typeof(uint)) as uint[]), _DisplayConfig);
 		}
 
 		protected virtual PrintJob CreateJob(bool colored, bool landscape)
@@ -124,6 +137,24 @@
 
 			BoExpression e = new BoExpression(relation);
 			return e;
+		}
+
+		/// <summary>
+		/// Builds one comparison "record number Equal number" per entry and joins them by OR.
+		/// </summary>
+		protected virtual BoExpression CreateRecordFilter(uint[] numbers)
+		{
+			BoExpressionNode[] relations = new BoExpressionNode[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				relations[i] = new BoExpressionRelational(
+					BoExpressionRelationalKind.Equal,
+					new BoExpressionRecordNumber(),
+					new BoExpressionVariable(new CoDIA.BasicDataTypes.U32Value(numbers[i])));
+			}
+
+			return new BoExpression(
+				new BoExpressionLogical(BoExpressionLogicalKind.or, relations));
 		}
 
 		protected virtual PrintJob CreateJob(bool colored, bool landscape,
